The face-detected export rows are separated by semicolons, but values go into them exactly as they come. A channel, person or group name that contains a semicolon shifts every later column, and one with a line break splits the row in two. Nothing lets an export ask for protection against this. We want whoever creates either of the two visitors to be able to choose standard CSV quoting for column values and the built-in header titles. It must be opt-in: exports that do not ask for it must keep producing exactly the text they produce today.

Both visitors turn an event into one line of text whose columns are told apart only by a semicolon. FaceDetectedVisitor hands the timestamp, channel name, three name parts and comma-joined group names to string.Join. SimilarFaceDetectedVisitor appends each of its five values to a StringBuilder with a semicolon after it. In neither case does anything look at what a value contains, so a separator inside a value cannot be told from one between values.

The timestamp is unlikely to cause trouble, but the other columns are names, probably typed by an operator, and nothing in these lines limits what they hold. Take an event at time T from a channel called Gate 2; north, for Smith, Ann, with no patronymic and one group called Staff. Today FaceDetectedVisitor writes T;Gate 2; north;Smith;Ann;;Staff. That is seven fields under a six-column header, so the surname lands in the first-name column and the group falls off the end. SimilarFaceDetectedVisitor shifts the same way, writing T;Gate 2; north;Smith;Ann;; where the last semicolon is its usual trailing one.

The usual cure is the CSV convention: enclose a value in double quotes when it holds the separator, a double quote or a line break, and double any quote inside it. With that in force the first row becomes T;"Gate 2; north";Smith;Ann;;Staff, which a CSV reader set to semicolons takes as six fields. A group named Night "B" shift comes out today as it stands, and under quoting it becomes "Night ""B"" shift". Values with none of those characters stay bare, so an ordinary row looks the same either way.

I considered replacing the troublesome characters instead, for instance turning a semicolon into a space. That needs no cooperation from the reader of the file, but it silently changes names in an export, and someone searching for the exact channel name would no longer find it. Switching to another separator only moves the problem to a different character and changes the format for everybody. Quoting keeps the value intact and recoverable.

It has to be a choice rather than the new behaviour, because whatever reads these files may split naively on semicolons and would then show stray quotation marks. A constructor argument that defaults to off fits best: the decision belongs to the whole output, so header and rows should agree on it, and a per-call argument on Visit is impossible anyway with the signature the visitor interface expects. PersonSearchExport and SimilarSearchExport both construct their visitor with just the stream, so those calls still compile and still mean unquoted output. Turning quoting on for either export is a separate decision for its owner.

The rule itself should live in one place, since the two classes would otherwise each carry a copy of the same character list and doubling logic. A small internal static class beside them, with one method taking the value and the flag, is enough. I keep it internal because nothing outside this project needs it. It takes an object, not a string, because the timestamp passes through it as well.

That parameter type deserves care, as the flag-off path must reproduce the present text. string.Join calls ToString on each object and writes nothing for null; interpolation without a format string gives the same culture-dependent text for ordinary date types. So the method calls ToString when there is a value and falls back to an empty string otherwise, and only then considers quoting. An event without PersonData therefore still yields empty name fields and an empty group column. The comment in Visit credits string.Join with the null handling, which would no longer be accurate, so it needs rewording.

Group names need a decision on order. They are joined with commas first, and the joined text is then treated as a single column value. Two groups, Staff and Night; late, become "Staff,Night; late" with quoting on, which a reader takes as one field. Quoting each name separately before joining would put quotes in the middle of a field, which CSV readers handle badly. A comma inside a group name remains ambiguous within that column, as it is now; that concerns the list inside the field and not the column layout, so I leave it alone.

The generated headers should follow the same rule. The titles come from Global.Language, so their text depends on the translation, and one with a semicolon would misalign the header against rows that are now correct. The cost is nothing when a title is plain. SimilarFaceDetectedVisitor writes its header value by value with a semicolon after each, and the formatting goes inside that, so the trailing separator survives in both header and rows.

Ready-made lines are different. SimilarSearchExport passes WriteHeader a title, the person searched for and an empty string before the column header. Those are whole lines, not column values, and quoting one that already contains separators would collapse it into a single field. The option leaves that overload alone, and the constructor documentation should say so, because someone turning quoting on might otherwise assume it covers every line.

Adding an optional parameter changes the compiled constructor signature, so anything built against the old one has to be recompiled. The two exports belong to the same project, so that happens by itself. Any code that creates these visitors by reflection with a single argument would still have to be checked, though the direct constructor calls in the exports make that improbable. The description at the top of the file also needs a sentence on the option, since it spells out the output format in detail.

Tests should pin both sides. With the flag left out, a row whose channel name holds a semicolon and a quote must come out character for character as today, for both classes. With the flag on, I would check a semicolon, a double quote, a carriage return and a line feed each on their own, a plain value that stays bare, an event with no PersonData, and a group list where only one name needs quoting. For SimilarFaceDetectedVisitor the trailing semicolon must still sit after the closing quote of a quoted last value.

@@ -3,7 +3,9 @@
  * caller-supplied StreamWriter, using one of two visitors. Each wraps itself in an EventVisitor,
  * returned by AsVisitor, for code that takes a plain IEventVisitor. FaceDetectedVisitor writes six
  * columns, ending with comma-joined group names. SimilarFaceDetectedVisitor writes five columns,
- * each followed by a semicolon including the last, and no groups. Neither class flushes or
+ * each followed by a semicolon including the last, and no groups. By default values are written as
+ * they are. With quoteValues set, a column value or header title that contains a semicolon, a
+ * double quote or a line break is enclosed in double quotes, CSV style. Neither class flushes or
  * disposes the writer.
  */
 using System;
@@ -16,14 +18,45 @@
 
 namespace TelreRex.EventFeed.ViewModels
 {
+	/// <summary>
+	/// Turns a single column value into the text that is written between the semicolons.
+	/// </summary>
+	internal static class FaceDetectedField
+	{
+		private static readonly char[] _charsToQuote = { ';', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the value as text, or an empty string for null. If quoteValues is set and the
+		/// text would break the row, it is enclosed in double quotes and inner quotes are doubled.
+		/// </summary>
+		public static string Format(object value, bool quoteValues)
+		{
+			string text = value?.ToString() ?? string.Empty;
+
+			if (!quoteValues || text.IndexOfAny(_charsToQuote) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+	}
+
 	public class FaceDetectedVisitor : IEventVisitor<FaceDetectedEventViewModel>
 	{
 		private readonly StreamWriter _streamWriter;
 		private readonly IEventVisitor _visitor;
+		private readonly bool _quoteValues;
 
-		public FaceDetectedVisitor(StreamWriter streamWriter)
+		/// <summary>
+		/// Creates a visitor that writes to the given writer. Set quoteValues to quote column values
+		/// and header titles that contain a semicolon, a double quote or a line break. Lines passed
+		/// to WriteHeader(string) are never quoted.
+		/// </summary>
+		public FaceDetectedVisitor(StreamWriter streamWriter, bool quoteValues = false)
 		{
 			_streamWriter = streamWriter;
+			_quoteValues = quoteValues;
 			_visitor = new EventVisitor(this);
 		}
 
@@ -34,15 +67,18 @@
 
 		public void Visit(FaceDetectedEventViewModel ev)
 		{
-			// string.Join writes null values as empty, so an event without PersonData yields empty
+			// Null values are formatted as empty, so an event without PersonData yields empty
 			// name fields and an empty group column.
+			// The group names form one column, so they are joined before any quoting.
+			string groups = string.Join(",", ev.PersonData?.GroupList?.Select(x => x.Name) ?? Array.Empty<string>());
+
 			string lineValues = string.Join(";",
-				ev.Timestamp,
-				ev.ChannelName,
-				ev.PersonData?.Surname,
-				ev.PersonData?.Name,
-				ev.PersonData?.Patronymic,
-				string.Join(",", ev.PersonData?.GroupList?.Select(x => x.Name) ?? Array.Empty<string>()));
+				FaceDetectedField.Format(ev.Timestamp, _quoteValues),
+				FaceDetectedField.Format(ev.ChannelName, _quoteValues),
+				FaceDetectedField.Format(ev.PersonData?.Surname, _quoteValues),
+				FaceDetectedField.Format(ev.PersonData?.Name, _quoteValues),
+				FaceDetectedField.Format(ev.PersonData?.Patronymic, _quoteValues),
+				FaceDetectedField.Format(groups, _quoteValues));
 
 			_streamWriter.WriteLine(lineValues);
 		}
@@ -51,12 +87,12 @@
 		{
 			// Column order must match the values written in Visit.
 			string header = string.Join(";",
-				Global.Language.DateAndTime,
-				Global.Language.Source,
-				Global.Language.LastName,
-				Global.Language.FirstName,
-				Global.Language.MiddleName,
-				Global.Language.Groups);
+				FaceDetectedField.Format(Global.Language.DateAndTime, _quoteValues),
+				FaceDetectedField.Format(Global.Language.Source, _quoteValues),
+				FaceDetectedField.Format(Global.Language.LastName, _quoteValues),
+				FaceDetectedField.Format(Global.Language.FirstName, _quoteValues),
+				FaceDetectedField.Format(Global.Language.MiddleName, _quoteValues),
+				FaceDetectedField.Format(Global.Language.Groups, _quoteValues));
 
 			_streamWriter.WriteLine(header);
 		}
@@ -74,10 +110,17 @@
 	{
 		private readonly StreamWriter _streamWriter;
 		private readonly IEventVisitor _visitor;
+		private readonly bool _quoteValues;
 
-		public SimilarFaceDetectedVisitor(StreamWriter streamWriter)
+		/// <summary>
+		/// Creates a visitor that writes to the given writer. Set quoteValues to quote column values
+		/// and header titles that contain a semicolon, a double quote or a line break. Lines passed
+		/// to WriteHeader(string) are never quoted.
+		/// </summary>
+		public SimilarFaceDetectedVisitor(StreamWriter streamWriter, bool quoteValues = false)
 		{
 			_streamWriter = streamWriter;
+			_quoteValues = quoteValues;
 			_visitor = new EventVisitor(this);
 		}
 
@@ -91,11 +134,11 @@
 			StringBuilder str = new StringBuilder();
 			// Every value, including the last, ends with a semicolon, so each row ends with a
 			// trailing separator.
-			str.Append($"{ev.Timestamp};");
-			str.Append($"{ev.ChannelName};");
-			str.Append($"{ev.PersonData?.Surname};");
-			str.Append($"{ev.PersonData?.Name};");
-			str.Append($"{ev.PersonData?.Patronymic};");
+			str.Append($"{FaceDetectedField.Format(ev.Timestamp, _quoteValues)};");
+			str.Append($"{FaceDetectedField.Format(ev.ChannelName, _quoteValues)};");
+			str.Append($"{FaceDetectedField.Format(ev.PersonData?.Surname, _quoteValues)};");
+			str.Append($"{FaceDetectedField.Format(ev.PersonData?.Name, _quoteValues)};");
+			str.Append($"{FaceDetectedField.Format(ev.PersonData?.Patronymic, _quoteValues)};");
 
 			_streamWriter.WriteLine(str.ToString());
 		}
@@ -117,7 +160,7 @@
 
 			foreach (string value in values)
 			{
-				_streamWriter.Write(value + ";");
+				_streamWriter.Write(FaceDetectedField.Format(value, _quoteValues) + ";");
 			}
 
 			_streamWriter.WriteLine();
